Configuring barcode prefixes breaks too easily. The table only has room for 25 prefixes. A 26th valid entry makes the whole parse fail and silently leaves the old table in place. An empty entry in the parameter list, such as one left by a stray separator, also aborts everything, including the well-formed entries before and after it.

Any number of prefixes should be accepted. Empty entries should be ignored in the same way as other malformed entries. The accepted type names and the first-match-wins order must stay exactly as they are today.

ProcessPrefixes splits the parameter with SplitParameters and fills a scratch array that is allocated with exactly 25 slots. It writes each valid '#prefix:TYPE' entry into tmpArray[counter] and then advances counter. When more than 25 entries are valid, the 26th write indexes past the end of the array and throws IndexOutOfRangeException. The catch block logs the exception and returns. Because PrefixArray is only assigned after the loop finishes, the previous table, or null, stays in effect. An installation with many prefixes therefore ends up with no new prefixes at all. The only trace is a single error line, and nothing points to the count as the cause.

The second weakness is the entry check prefix.Substring(0, 1) == "#". For an empty entry, Substring(0, 1) throws ArgumentOutOfRangeException. That goes to the same catch block, with the same outcome: valid entries that were already parsed are thrown away, along with the ones that would have followed. The existing comment admits both failure modes. Neither one fits the rest of the method, which quietly skips entries that lack a '#' or a ':' and skips unknown type names with only a log line.

The cap is arbitrary. I could keep the array and double it whenever counter reaches its length, but then the counter and slot bookkeeping and the fifteen tmpArray[counter].Type assignments remain the most fragile part of the method. A List<PrefixType> that entries are appended to removes the cap and the counter together. Each entry is then built as a local PrefixType and added only once its type has been resolved. This also removes the slightly odd trick where a rejected type name has already written its Prefix into the slot and the next valid entry overwrites it. The final step becomes PrefixArray = tmpList.ToArray() when the list is non-empty, which keeps the "no valid entry, keep the old table" rule intact.

The long switch that maps names to BarcodeTypes repeats the same statement fifteen times. Once the target is no longer an indexed slot, I would have to rewrite every case anyway. A static Dictionary<string, BarcodeTypes> holding the same fifteen names, looked up with TryGetValue, is shorter and keeps the accepted vocabulary in one visible place. I deliberately do not use Enum.TryParse. It would start accepting INTERLEAVED and numeric strings such as "5", and this change must not widen what a configuration means. The dictionary uses the default comparer, which is ordinal and case-sensitive, so "ean13" is still rejected and INTERLEAVED is still absent. The names and their values match the switch cases one for one: UNKNOWN, EAN8, EAN13, EAN8ADD, EAN13ADD, UPCA, UPCE, UPCAADD, UPCEADD, CODE39, CODE128, CODEBAR, PDF417, BOARDINGCARD and INTERLEAVED25.

For the empty-entry case I replace the Substring test with a check that the entry is not null or empty and that its first character is '#'. An empty entry then falls through as malformed and is ignored, exactly like an entry without a leading '#'. I keep the null half of the check because SplitParameters lives elsewhere, probably in PosDevice, and I would rather not rely on it never returning null elements.

Logging stays the same. "Barcode prefix: {0} is type {1}" is still written for every '#...:...' entry before its type is checked. An unknown type still logs "Invalid barcode type: " followed by the name, and continue still moves to the next entry. The try/catch stays in place because SplitParameters can presumably still fail. The "Error in parsing barcode prefixes" message is unchanged, and it now covers only genuinely unexpected failures.

The index > 0 test and the way pre and type are cut out of the entry stay as they are. '#:EAN8' still yields an empty prefix that matches every non-empty barcode, and '#99:EAN13' still maps '99' to EAN13. Entries keep their configured order in the list. ParseBarcode still walks PrefixArray from index 0, so the first match still wins and scanning behaviour for existing configurations is identical.

Here is a first example: a parameter holding 30 valid entries, '#10:EAN13' through '#39:EAN13'. Today the first 25 land in tmpArray and the write for '#35:EAN13' throws. The catch logs the failure and PrefixArray keeps whatever it held before, possibly null, so a scan of '351234' keeps the caller's type. With the list, all 30 entries are appended, PrefixArray gets length 30, and '351234' becomes '1234' with type EAN13.

A second example: a split that produces '#99:EAN13', then an empty string, then '#98:EAN8'. Today '#99:EAN13' is stored and the empty entry throws from Substring, so the table is not replaced and neither prefix takes effect. With the new check the empty entry is skipped. PrefixArray holds the two entries in order, and '981234' becomes '1234' of type EAN8.

A third case shows that a rejected name in the middle no longer matters beyond itself. With '#1:EAN8', '#2:FOO', '#3:CODE39', the middle entry logs its invalid type and is skipped, and the table holds the prefixes '1' and '3'. The old code reached the same final table through slot overwriting, so nothing changes there. I mention it only because that path is now simpler.

Several other parts of the file must stay true. The PrefixArray remark that the table stays null until ProcessPrefixes finds a valid entry still holds, because the array is only assigned when the list has entries. The comment above the entry check has to drop the sentence about empty entries aborting the parse and say instead that they are ignored. The comment about the 25-slot limit is replaced by one saying the table grows with the parameter. The comment near the type lookup keeps its exact-upper-case and INTERLEAVED remarks and now describes the skip without slot bookkeeping. A new using for System.Collections.Generic is needed for List and Dictionary.

Nothing public changes. BarcodeTypes, PrefixType, PrefixArray and the protected signature of ProcessPrefixes keep their names and shapes. Derived scanners that call ProcessPrefixes and read PrefixArray see the same array type, and the BarcodeScannedEventHandler delegate is not touched.

Tests should pin down several things. More than 25 valid entries must all be stored, in order. An empty entry among valid ones must be skipped without losing its neighbours. An unknown type name must be skipped while the valid entries around it are kept. Lower-case "ean13" and "INTERLEAVED" must still be rejected, while "INTERLEAVED25" is accepted. '#:EAN8' must still produce a catch-all prefix. A parameter with no valid entries must leave an earlier table in place. A test should also check that ParseBarcode still picks the first configured match when two prefixes overlap, for example '9' listed before '99'.

@@ -7,6 +7,7 @@
  * cards. OpenDevice here always reports DeviceNotFound, so a working scanner must override it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lantetec.Domain.Utils
 {
@@ -48,6 +49,28 @@
             public BarcodeTypes Type;
         }
 
+        // Type names accepted in '#prefix:TYPE' entries. Names must match exactly in upper case,
+        // and INTERLEAVED is not accepted.
+        private static readonly Dictionary<string, BarcodeTypes> PrefixTypeNames =
+            new Dictionary<string, BarcodeTypes>
+            {
+                { "UNKNOWN", BarcodeTypes.UNKNOWN },
+                { "EAN8", BarcodeTypes.EAN8 },
+                { "EAN13", BarcodeTypes.EAN13 },
+                { "EAN8ADD", BarcodeTypes.EAN8ADD },
+                { "EAN13ADD", BarcodeTypes.EAN13ADD },
+                { "UPCA", BarcodeTypes.UPCA },
+                { "UPCE", BarcodeTypes.UPCE },
+                { "UPCAADD", BarcodeTypes.UPCAADD },
+                { "UPCEADD", BarcodeTypes.UPCEADD },
+                { "CODE39", BarcodeTypes.CODE39 },
+                { "CODE128", BarcodeTypes.CODE128 },
+                { "CODEBAR", BarcodeTypes.CODEBAR },
+                { "PDF417", BarcodeTypes.PDF417 },
+                { "BOARDINGCARD", BarcodeTypes.BOARDINGCARD },
+                { "INTERLEAVED25", BarcodeTypes.INTERLEAVED25 }
+            };
+
         public event BarcodeScannedEventHandler BarcodeScannedEvent;
         public ScannerBase() : base()
         {
@@ -63,98 +86,45 @@
             try
             {
                 string[] Prefixes = SplitParameters(Parameter);
-                // There is room for 25 prefixes. A 26th valid entry throws
-                // IndexOutOfRangeException, which the catch logs, and the previous table stays in
-                // place.
-                PrefixType[] tmpArray = new PrefixType[25];
-                int counter = 0;
+                // The table grows with the parameter; there is no fixed limit on the number of
+                // prefixes.
+                List<PrefixType> tmpList = new List<PrefixType>();
 
                 foreach (string prefix in Prefixes)
                 {
                     // Only '#prefix:TYPE' entries count: '#99:EAN13' maps '99' to EAN13. Entries
                     // without a leading '#' or a later ':' are ignored. '#:EAN8' yields an empty
-                    // prefix that matches every non-empty barcode. An empty entry throws here and
-                    // aborts the whole parse.
-                    if (prefix.Substring(0, 1) == "#")
+                    // prefix that matches every non-empty barcode. An empty entry is ignored like
+                    // any other malformed one.
+                    if (!string.IsNullOrEmpty(prefix) && prefix[0] == '#')
                     {
                         int index = prefix.IndexOf(":");
                         if (index > 0)
                         {
                             string pre = prefix.Substring(1, index - 1);
                             string type = prefix.Substring(index + 1, prefix.Length - index - 1);
-                            tmpArray[counter] = new PrefixType();
-                            tmpArray[counter].Prefix = pre;
                             DeviceLogger(string.Format("Barcode prefix: {0} is type {1}", pre, type));
                             // Names must match exactly in upper case, and INTERLEAVED is not
-                            // accepted. An unknown name is logged, and continue skips to the next
-                            // entry without advancing counter, so the next valid entry overwrites
-                            // that slot.
-                            switch (type)
+                            // accepted. An unknown name is logged and only that entry is skipped;
+                            // the valid entries before and after it are kept.
+                            BarcodeTypes barcodeType;
+                            if (!PrefixTypeNames.TryGetValue(type, out barcodeType))
                             {
-                                case "UNKNOWN":
-                                    tmpArray[counter].Type = BarcodeTypes.UNKNOWN;
-                                    break;
-                                case "EAN8":
-                                    tmpArray[counter].Type = BarcodeTypes.EAN8;
-                                    break;
-                                case "EAN13":
-                                    tmpArray[counter].Type = BarcodeTypes.EAN13;
-                                    break;
-                                case "EAN8ADD":
-                                    tmpArray[counter].Type = BarcodeTypes.EAN8ADD;
-                                    break;
-                                case "EAN13ADD":
-                                    tmpArray[counter].Type = BarcodeTypes.EAN13ADD;
-                                    break;
-                                case "UPCA":
-                                    tmpArray[counter].Type = BarcodeTypes.UPCA;
-                                    break;
-                                case "UPCE":
-                                    tmpArray[counter].Type = BarcodeTypes.UPCE;
-                                    break;
-                                case "UPCAADD":
-                                    tmpArray[counter].Type = BarcodeTypes.UPCAADD;
-                                    break;
-                                case "UPCEADD":
-                                    tmpArray[counter].Type = BarcodeTypes.UPCEADD;
-                                    break;
-                                case "CODE39":
-                                    tmpArray[counter].Type = BarcodeTypes.CODE39;
-                                    break;
-                                case "CODE128":
-                                    tmpArray[counter].Type = BarcodeTypes.CODE128;
-                                    break;
-                                case "CODEBAR":
-                                    tmpArray[counter].Type = BarcodeTypes.CODEBAR;
-                                    break;
-                                case "PDF417":
-                                    tmpArray[counter].Type = BarcodeTypes.PDF417;
-                                    break;
-                                case "BOARDINGCARD":
-                                    tmpArray[counter].Type = BarcodeTypes.BOARDINGCARD;
-                                    break;
-                                case "INTERLEAVED25":
-                                    tmpArray[counter].Type = BarcodeTypes.INTERLEAVED25;
-                                    break;
-
-                                default:
-                                    DeviceLogger("Invalid barcode type: " + type);
-                                    continue;
+                                DeviceLogger("Invalid barcode type: " + type);
+                                continue;
                             }
-                            counter++;
+                            PrefixType entry = new PrefixType();
+                            entry.Prefix = pre;
+                            entry.Type = barcodeType;
+                            tmpList.Add(entry);
                         }
                     }
                 }
                 // When no entry is valid, any previous table is kept.
-                if (counter > 0)
-                {
-                    PrefixArray = new PrefixType[counter];
-                    for (int n = 0; n < counter; n++)
-                    {
-                        PrefixArray[n] = tmpArray[n];
-                    }
-                }
-                tmpArray = null;
+                if (tmpList.Count > 0)
+                {
+                    PrefixArray = tmpList.ToArray();
+                }
             }
             catch (Exception e)
             {
